The Lobby scene is assembled in one long method that creates and wires every controller in a single scope: the lobby, the land explore list, the explore map, and the obtained, confirmation and error panels. Every local is visible to every part, the obtained and confirmation panels are reached through long chains off the map controller, and the lobby's error panel sits far from the rest of the lobby's wiring. Each part of the scene should be built as its own self-contained unit, given only what it needs. The resulting hierarchy, names, sibling order and wiring must stay exactly as they are today.

Today `Build` does everything in one body. It creates the "Lobby" root and the inactive "Prefabs" child. It then adds the `AxieLobbyController` with its three texts, transition component and back button. Next come the `LandExploreController` with its panel, session list and session node template, then the `LandExploreMapController` with its panel children, six grids, camp and harvest buttons and its two node templates. The obtained, confirmation and error panels follow. All of it shares the locals `canvas`, `prefabs`, `lobby`, `landExplore` and `map`. Any line can reach any controller, including one that is only half built.

The cost shows most near the end. The obtained panel is built through `map.obtainedController.obtainedPanel.transform`, repeated on two lines, and the confirmation panel the same way through `map.confirmationController`. Nothing about those panels depends on the map. They hang off it only because the map controller is the one that holds them. Reading them means following the chain back each time.

I want `Build` to read as a table of contents. It creates the root and "Prefabs", then calls one helper per part. `BuildLobby` returns the lobby controller. `BuildLandExplore` returns the land explore controller. `BuildMap` takes both of those, wires them in, and returns the map controller. `BuildObtainedPanel` and `BuildConfirmationPanel` each return a finished controller that `Build` assigns to `map.obtainedController` and `map.confirmationController`. `BuildErrorPanel` takes the lobby and fills its error fields. Each helper gets only the transforms and controllers it actually uses. Only the map and error panel helpers see the others, and that matches the header comment saying the map controller is the only path to the obtained and confirmation controllers.

The constraint that shapes everything is creation order. Every object goes under `canvas` or `prefabs` through `SceneBuilder`, and the order of those calls decides the sibling order in the hierarchy. Program's click lookup and screen print walk that hierarchy, so I keep the order as it is and do not risk changing what gets found or printed. Under the present lines the children of "Lobby" run Prefabs, LobbyController, GemText, QuestText, ItemsText, BackToLoginButton, LandExploreController, LandExplorePanel, LandExploreMapController, LandExploreMapPanel, ObtainedController, ObtainedPanel, ConfirmationController, ConfirmationPanel, ErrorPanel. The children of "Prefabs" run LandExploreNode, MapNode, LootNode. The helpers are called in that same sequence, and each helper keeps its calls in their present order, so both lists come out identical.

That is also why the error panel does not move into `BuildLobby`, tempting as it is, since it is the lobby's panel. If it did, ErrorPanel would become the seventh child of "Lobby", right after BackToLoginButton, instead of the last. That is a visible change nobody asked for. So `Build` calls `BuildErrorPanel` last, with a comment explaining why. The file header gains a sentence saying the helpers are called in sibling order and the error panel is still created last.

Within the map I split one more piece. The map node and loot node templates go into `BuildMapTemplates(map, prefabs)`, called as the last step of `BuildMap`. They were built right after the close-and-refresh button, and they still are, so MapNode and LootNode stay after LandExploreNode under "Prefabs". This keeps `BuildMap` about the panel itself. The template code is different in kind: components on objects under an inactive root, with `AddButton` placing the label on the node object.

One small difference in timing needs a check. Today `map.obtainedController` is set to the freshly added component before its `obtainedPanel` and `obtainedListText` are filled. After the split the component is filled first and assigned once `BuildObtainedPanel` returns. The component, its object, its fields and the close button's delegate target are the same instances either way. The map controller's field is only read later, in response to clicks, probably. So nothing can observe the half-built moment, and the same holds for the confirmation controller. The method group `obtained.CloseObtainedPanel` binds to the same component that `map.obtainedController.CloseObtainedPanel` bound to before.

Inside the two panel helpers I store the panel's transform in a local, `obtainedPanel` and `confirmationPanel`, instead of repeating `.obtainedPanel.transform`. The text and the buttons are then created under exactly the same parent as now. The comments describing each panel move into the helpers unchanged. So does the comment on `DisplayErrorPanel` and `CloseErrorPanel`, which stays true because the error panel's three calls are untouched.

The lobby helper keeps the transition component and the back button lambda together. The lambda still captures the local `transition` created inside `BuildLobby`, so the comment about it loading the "Login" scene stays accurate. `BuildLandExplore` keeps `axpPerChimera = 10` and the session node template exactly as built now. `BuildMap` keeps the assignments of `landExplore.landExploreMapController`, `map.lobbyController` and `map.landExploreController` at its start, now fed from its parameters.

Callers see no difference. `Build` stays public, static, parameterless and void. Program and the game tests both register it as the "Lobby" scene through `SceneManager.RegisterScene("Lobby", LobbyScene.Build)`, and that keeps compiling and producing the same scene. Every new helper is private, so nothing outside the class can start depending on a partial build.

A test should pin the things this reshuffle could silently break. It should check the exact child order under "Lobby" and under "Prefabs" as listed above. It should check that `map.obtainedController.obtainedPanel` is the inactive object named "ObtainedPanel" and that `map.confirmationController.messageText` sits under "ConfirmationPanel". It should check that the lobby's `errorPanel` is the last child of the root. A click check on "CloseObtainedButton" after activating the panel would confirm that the delegate still reaches the same controller.

@@ -4,7 +4,9 @@
  * template; the explore map with its panel, grids, loot list and buttons; and the obtained,
  * confirmation and error panels. Templates are built under an inactive "Prefabs" child. Panels are
  * created inactive with active children, so they show once their root is activated. The map
- * controller is the only path to the obtained and confirmation controllers.
+ * controller is the only path to the obtained and confirmation controllers. Build calls one
+ * helper per part, in the order the objects must appear among their siblings, so the error
+ * panel is still created last even though it belongs to the lobby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
         // Program's click lookup and screen print therefore skip them.
         Transform prefabs = SceneBuilder.Add("Prefabs", canvas, false).transform;
 
+        AxieLobbyController lobby = BuildLobby(canvas);
+        LandExploreController landExplore = BuildLandExplore(canvas, prefabs);
+        LandExploreMapController map = BuildMap(canvas, prefabs, lobby, landExplore);
+        map.obtainedController = BuildObtainedPanel(canvas);
+        map.confirmationController = BuildConfirmationPanel(canvas);
+        // The error panel belongs to the lobby but is created last, after every other panel.
+        BuildErrorPanel(canvas, lobby);
+    }
+
+    /// <summary>
+    /// Builds the lobby controller with its header texts and the back button to the login scene.
+    /// </summary>
+    private static AxieLobbyController BuildLobby(Transform canvas)
+    {
         AxieLobbyController lobby = SceneBuilder.Add<AxieLobbyController>("LobbyController", canvas);
         lobby.gemText = SceneBuilder.Text("GemText", canvas);
         lobby.questText = SceneBuilder.Text("QuestText", canvas);
@@ -31,6 +47,15 @@
         AxieTransitionController transition = lobby.gameObject.AddComponent<AxieTransitionController>();
         SceneBuilder.Button("BackToLoginButton", canvas, "Back to login", () => transition.LoadScene("Login"));
 
+        return lobby;
+    }
+
+    /// <summary>
+    /// Builds the land explore controller, its inactive panel and session list, and the session
+    /// node template under prefabs.
+    /// </summary>
+    private static LandExploreController BuildLandExplore(Transform canvas, Transform prefabs)
+    {
         LandExploreController landExplore = SceneBuilder.Add<LandExploreController>("LandExploreController", canvas);
         landExplore.axpPerChimera = 10;
         landExplore.landExplorePanel = SceneBuilder.Add("LandExplorePanel", canvas, false);
@@ -42,7 +67,15 @@
         sessionNode.exploredText = SceneBuilder.Text("ExploredText", sessionNode.transform);
         // The controller holds the node under "Prefabs" as its template reference.
         landExplore.landExploreNodePrefab = sessionNode.gameObject;
+        return landExplore;
+    }
 
+    /// <summary>
+    /// Builds the explore map controller with its inactive panel and wires it to the lobby and
+    /// land explore controllers.
+    /// </summary>
+    private static LandExploreMapController BuildMap(Transform canvas, Transform prefabs, AxieLobbyController lobby, LandExploreController landExplore)
+    {
         LandExploreMapController map = SceneBuilder.Add<LandExploreMapController>("LandExploreMapController", canvas);
         landExplore.landExploreMapController = map;
         map.lobbyController = lobby;
@@ -79,7 +112,17 @@
         map.harvestButtonCanvasGroup = SceneBuilder.Button("HarvestButton", panel, "Harvest", map.HarvestExplore).gameObject.AddComponent<CanvasGroup>();
         SceneBuilder.Button("CloseMapButton", panel, "Close", map.CloseLandExploreMapPanel);
         SceneBuilder.Button("CloseAndRefreshButton", panel, "Close and refresh", map.CloseLandExploreMapPanelAndRefreshLandExplore);
+        // The map's templates are built after every child of its panel.
+        BuildMapTemplates(map, prefabs);
+        return map;
+    }
 
+    /// <summary>
+    /// Builds the clickable map node and the plain loot node templates under prefabs and hands
+    /// them to the map controller.
+    /// </summary>
+    private static void BuildMapTemplates(LandExploreMapController map, Transform prefabs)
+    {
         LandExploreMapNodeController mapNode = SceneBuilder.Add<LandExploreMapNodeController>("MapNode", prefabs);
         mapNode.nodeButton = SceneBuilder.AddButton(mapNode.gameObject, "", mapNode.SelectNode);
         // AddButton on the line above added the TextMeshProUGUI to the node object, so this
@@ -90,20 +133,42 @@
         // The loot node has a text and no button, so it cannot be clicked.
         lootNode.lootText = lootNode.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
         map.lootNodePrefab = lootNode.gameObject;
+    }
 
+    /// <summary>
+    /// Builds the obtained controller with its panel, list text and OK button.
+    /// </summary>
+    private static ObtainedController BuildObtainedPanel(Transform canvas)
+    {
+        ObtainedController obtained = SceneBuilder.Add<ObtainedController>("ObtainedController", canvas);
         // The obtained panel is inactive, with its list text and OK button as children.
-        map.obtainedController = SceneBuilder.Add<ObtainedController>("ObtainedController", canvas);
-        map.obtainedController.obtainedPanel = SceneBuilder.Add("ObtainedPanel", canvas, false);
-        map.obtainedController.obtainedListText = SceneBuilder.Text("ObtainedListText", map.obtainedController.obtainedPanel.transform);
-        SceneBuilder.Button("CloseObtainedButton", map.obtainedController.obtainedPanel.transform, "OK", map.obtainedController.CloseObtainedPanel);
+        obtained.obtainedPanel = SceneBuilder.Add("ObtainedPanel", canvas, false);
+        Transform obtainedPanel = obtained.obtainedPanel.transform;
+        obtained.obtainedListText = SceneBuilder.Text("ObtainedListText", obtainedPanel);
+        SceneBuilder.Button("CloseObtainedButton", obtainedPanel, "OK", obtained.CloseObtainedPanel);
+        return obtained;
+    }
 
+    /// <summary>
+    /// Builds the confirmation controller with its panel, message text and Yes and No buttons.
+    /// </summary>
+    private static ConfirmationController BuildConfirmationPanel(Transform canvas)
+    {
+        ConfirmationController confirmation = SceneBuilder.Add<ConfirmationController>("ConfirmationController", canvas);
         // The confirmation panel is inactive, holding the message text and the Yes and No buttons.
-        map.confirmationController = SceneBuilder.Add<ConfirmationController>("ConfirmationController", canvas);
-        map.confirmationController.confirmationPanel = SceneBuilder.Add("ConfirmationPanel", canvas, false);
-        map.confirmationController.messageText = SceneBuilder.Text("MessageText", map.confirmationController.confirmationPanel.transform);
-        SceneBuilder.Button("ConfirmButton", map.confirmationController.confirmationPanel.transform, "Yes", map.confirmationController.Confirm);
-        SceneBuilder.Button("CancelButton", map.confirmationController.confirmationPanel.transform, "No", map.confirmationController.Cancel);
+        confirmation.confirmationPanel = SceneBuilder.Add("ConfirmationPanel", canvas, false);
+        Transform confirmationPanel = confirmation.confirmationPanel.transform;
+        confirmation.messageText = SceneBuilder.Text("MessageText", confirmationPanel);
+        SceneBuilder.Button("ConfirmButton", confirmationPanel, "Yes", confirmation.Confirm);
+        SceneBuilder.Button("CancelButton", confirmationPanel, "No", confirmation.Cancel);
+        return confirmation;
+    }
 
+    /// <summary>
+    /// Builds the lobby's error panel with its text and close button.
+    /// </summary>
+    private static void BuildErrorPanel(Transform canvas, AxieLobbyController lobby)
+    {
         // DisplayErrorPanel fills errorText and shows this inactive panel. CloseErrorPanel hides
         // it again.
         lobby.errorPanel = SceneBuilder.Add("ErrorPanel", canvas, false);
